When a host stops sending data in the middle of a download, DownloadFile waits indefinitely. The progress loop keeps reprinting the same percentage and keeps the session alive, and only a manual abort ends it. Add an optional stall timeout: if no progress arrives for the configured number of seconds, the download is cancelled and reported as failed with a clear error. By default the current behaviour is kept.

Today the waiting side of DownloadFile is a loop that runs as long as CurrentlyDownloading is true. Only client_DownloadFileCompleted clears that flag. Every sixth 500 ms tick the loop reprints _sMessage and checks AbortManager.ShouldAbortNow. If the server stops sending data but keeps the connection open, no completion event comes. The loop then reprints the same line forever, and the keepalive keeps the session valid, so nothing ends the wait. The asynchronous WebClient path probably does not apply a request timeout either. Only an operator abort gets the run moving again.

The progress handler already runs on every chunk that arrives, so it is the natural place to note that data is still flowing. I keep a timestamp as UTC ticks in a long. DownloadFile resets it next to _lastPercent = 0 before DownloadFileAsync starts, and client_DownloadProgressChanged stamps it as its first statement. The stamp has to come first because a repeated 100% event returns early. The handler runs on another thread, so I write with Interlocked.Exchange and read with Interlocked.Read, which avoids torn 64-bit reads on 32-bit processes. The file already qualifies System.Threading.Thread in full, so I qualify Interlocked the same way and need no new using. I considered comparing percentages, but _lastPercent is never updated after the reset, and small percentage steps on a large file can take a long time. Any progress event is the honest signal.

The check sits inside the existing 3-second block, directly after the abort check. It reuses the same mechanism: client.CancelAsync() and then wasAborted = true. The loop still ends only through the completion handler, and the function still returns 0 through the existing else branch. A cancelled download normally leaves e.Error null. That would leave refError empty, so the stall branch sets refError itself and logs the reason. The else branch only overwrites refError when LastDownloadException is set. The check is guarded by !wasAborted, so it cancels once and does nothing after a user abort. The completion handler will still print ESX_OP_CANC for a stall cancel, which matches what the console already shows for an abort. The setting is a plain static int, StallTimeoutSeconds. Its default of 0 disables the check, so the backup code keeps its behaviour unless it opts in. That code calls DownloadFile a second time after a failure, probably as a retry, and a stalled first attempt now gets that chance.

For example, with StallTimeoutSeconds = 120 and a server that goes silent at 40%: the present lines print "|40%" every 3 seconds without end. The new lines cancel at the first 3-second tick after more than 120 seconds of silence, so somewhere between 120 and about 123 seconds. The function then returns 0, and refError reads "No data received for 120 seconds". With the default 0, the same case behaves exactly as today.

A test should pin down several things. A zero timeout never cancels. A steady trickle of progress events below the threshold never cancels. A silent transfer yields a return of 0, a non-empty refError and no entry in DownloadedDestinationFiles.

@@ -62,6 +62,9 @@
                 CurrentlyDownloading = true;
 
                 _lastPercent = 0;
+
+                // The stall timeout counts from the start until the first progress event arrives.
+                System.Threading.Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
                 string shortenedFilename = sourceFilename.Split(new string[] { "?" }, StringSplitOptions.None)[0];
 
                 // Until this file reports progress, the 3-second line shows it at 0%.
@@ -107,6 +110,19 @@
                             client.CancelAsync();
                             wasAborted = true;
                         }
+
+                        // Give up when no data has arrived for longer than the stall timeout
+                        if (StallTimeoutSeconds > 0 && !wasAborted)
+                        {
+                            long idleTicks = DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref _lastProgressTicks);
+                            if (idleTicks > TimeSpan.FromSeconds(StallTimeoutSeconds).Ticks)
+                            {
+                                Logging.LogMessage("Download of " + destinationFile + " stalled: no data received for " + StallTimeoutSeconds + " seconds, cancelling.", LogMessageType.Normal);
+                                refError = "No data received for " + StallTimeoutSeconds + " seconds";
+                                client.CancelAsync();
+                                wasAborted = true;
+                            }
+                        }
                     }
                 }
 
@@ -166,8 +182,18 @@
         static string lastDownloadedFileTo100Percent = "";
         private static int _lastPercent;
 
-
-        /// <summary>
+        /// <summary>
+        /// Seconds without any progress event after which a download is cancelled as stalled.
+        /// 0, the default, waits indefinitely.
+        /// </summary>
+        internal static int StallTimeoutSeconds = 0;
+
+        /// <summary>UTC ticks of the latest progress event, or of the start of the current download.</summary>
+        private static long _lastProgressTicks;
+
+
+        /// <summary>
+        /// Every event first records its time for the stall timeout.
         /// A 100% event prints its line at once, and if the previous event came from the same file
         /// it returns without touching _sMessage. Otherwise the token is recorded, and the line
         /// replaces _sMessage when its percentage exceeds _lastPercent, which DownloadFile resets
@@ -175,6 +201,8 @@
         /// </summary>
         static void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            System.Threading.Interlocked.Exchange(ref _lastProgressTicks, DateTime.UtcNow.Ticks);
+
             string userToken = (string)e.UserState;
             string shortenedFilename = userToken.Split(new string[] { "?" }, StringSplitOptions.None)[0];
 
